The language-list handler and the progress writer in the main form are harder to follow than they need to be. The language lookup repeats the same "if still empty, try the next file" block and starts with a check that can never fail. The size threshold is a bare number. The progress writer holds two nearly identical `File.WriteAllText` calls that differ only by the optional password segment. I want both simplified so each rule is written once, with no change in behaviour. The progress file text must stay byte-for-byte the same, because it is read elsewhere.

Today `cmbListSelect_SelectedIndexChanged` looks for a language file only for a non-zero index. It declares `languageFile` as `string.Empty` and then runs three `if (string.IsNullOrEmpty(languageFile))` blocks in a row. The first block can never be skipped, because the variable was empty one line earlier. The first block probes `sAppDataFolder + "OCRData\\Afrikaans.traineddata"`. The second probes `sAppDataFolder + "Afrikaans.tesseract"`, and if neither file exists the third resets the selection to 0 and returns. Each candidate path is also written twice: once for `File.Exists` and once for the assignment. That is a search for the first existing file in a fixed preference order, spelled out by hand.

The cause is that the search is unrolled rather than expressed as data. Adding a third candidate, or changing the folder, means copying another guarded block and keeping two string literals in step. My plan is to move the candidates into a small static array of paths relative to `sAppDataFolder`, in the current order: traineddata first, tesseract second. A private helper will walk that array and return the first full path that exists, or null when none does. The handler then reduces to one call, a null check that resets to index 0, and the existing size check.

I keep the relative names in the array and join them to `sAppDataFolder` inside the instance helper, rather than storing full paths. That leaves the array independent of however `sAppDataFolder` is initialised elsewhere in the partial class. The joined string is built exactly as before, with plain concatenation rather than `Path.Combine`. That way the path handed to `File.Exists` and `FileInfo` is character-for-character what the old code produced, including whatever trailing separator `sAppDataFolder` probably carries.

The threshold `60000000L` becomes a named constant of type long. The comment above the size check names that constant, so the number lives in one place. The comparison stays a strict less-than: a file of exactly 60,000,000 bytes is still accepted, and one byte shorter still triggers the download form.

I considered replacing the array with a LINQ `FirstOrDefault` over the candidates. The file does not import `System.Linq` and uses plain loops and conditionals throughout, so a `foreach` with an early return fits its style better and needs no new dependency for this part. I also considered leaving the three-block shape and just deleting the dead first check. That would still leave the duplicated literals and the "if still empty" pattern, which is the real awkwardness.

Two examples with the new lines. If the user picks index 3 and only `Afrikaans.tesseract` exists at 70,000,000 bytes, the old code skips the traineddata block, assigns the tesseract path, passes the size check and sets `languageName` to "Language3". The helper returns the same tesseract path, so the outcome is the same. If the traineddata file exists at 10,000,000 bytes and a larger tesseract file also exists, the old code picks the traineddata file and resets to 0 with the download form shown. The helper returns the traineddata path first, so the result matches. The existing comment about that preference moves into the helper, where the order is now decided.

The reset to index 0 re-raises the handler with index 0. That call goes straight to `languageName = "Language" + cmbListSelect.SelectedIndex` and produces "Language0" before the outer call returns. Nothing about that path changes. The outer handler still returns right after the reset in the missing-file branch, and right after opening the download form in the undersized-file branch. The comment "Index 0 comes straight here" stays accurate.

`BWorker2_DoWork` has the second duplication. Both branches write to `sAppDataFolder + "Progress.txt"` with a `string.Concat` over an object array. The arrays agree on everything except a `pdfPassword, " - "` pair inserted after the second page number. I want to build the pieces once: a list starting with "Page: ", the page number twice and the separators; the password and its separator only when `pdfPassword` is not null or empty; then the file name, work folder and the literal 100. A single `File.WriteAllText` will write the result. The trailing comment about the password slot becomes a comment above the list explaining the optional segment.

For the concatenation I call `string.Concat(parts.ToArray())` rather than passing the list directly. The object-array overload is the one the code uses today, so every element is still turned into text the same way, and the integers `currentPage + 1` and `100` format identically. This needs `System.Collections.Generic` for `List<object>`, so the import is part of the change. The surrounding `using` lines stay as they are.

An example for the progress line: with `currentPage` at 2, an empty `pdfPassword`, a file name of C:\a.pdf and a work folder of C:\w\, both the old and new code write "Page: 3 - 3 - C:\a.pdf - C:\w\ - 100". With `pdfPassword` set to "x" they both write "Page: 3 - 3 - x - C:\a.pdf - C:\w\ - 100". A null password takes the same branch as an empty one, as `string.IsNullOrEmpty` already did. The written text is probably parsed by another process, so keeping it identical matters more than anything else here.

Beyond the new import, the two private constants and the private helper, nothing else in the class has to change. All of them are private, so `Program`, `frmProgress`, `frmRegister` and the test window, which only construct the form or read static members like `sKey` and `Process`, are unaffected. The helper name is chosen to be specific enough not to clash with members that other parts of the partial class probably define. That should be confirmed when it builds.

A test should pin down the progress line for both an empty and a non-empty password, comparing the exact file contents. For the list handler, it should cover four cases with a non-zero index: no language file, only the tesseract file, both files with the traineddata one preferred, and a file just under versus exactly at the threshold. It should check the resulting `SelectedIndex` and `languageName`.

@@ -5,6 +5,7 @@
  * file and work folder to a progress text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 {
     public partial class frmMain : Form
     {
+        // Language data files, relative to sAppDataFolder, in order of preference.
+        private static readonly string[] LanguageFileCandidates = { "OCRData\\Afrikaans.traineddata", "Afrikaans.tesseract" };
+
+        // A language data file shorter than this is treated as incomplete.
+        private const long MinimumLanguageFileLength = 60000000L;
+
         private void cbxOption1_CheckedChanged(object sender, EventArgs e)
         {
             if (!cbxOption1.Checked)
@@ -61,32 +68,15 @@
         {
             if (cmbListSelect.SelectedIndex > 0)
             {
-                string languageFile = string.Empty;
-
-                if (string.IsNullOrEmpty(languageFile))
-                {
-                    // The OCRData traineddata file is preferred over the tesseract file, whatever
-                    // entry was chosen.
-                    if (File.Exists(sAppDataFolder + "OCRData\\Afrikaans.traineddata"))
-                    {
-                        languageFile = sAppDataFolder + "OCRData\\Afrikaans.traineddata";
-                    }
-                }
-                if (string.IsNullOrEmpty(languageFile))
-                {
-                    if (File.Exists(sAppDataFolder + "Afrikaans.tesseract"))
-                    {
-                        languageFile = sAppDataFolder + "Afrikaans.tesseract";
-                    }
-                }
-                if (string.IsNullOrEmpty(languageFile))
+                string languageFile = FindInstalledLanguageFile();
+                if (languageFile == null)
                 {
                     cmbListSelect.SelectedIndex = 0;
                     return;
                 }
-                // A file under 60,000,000 bytes resets the selection to 0 and opens the download
-                // form.
-                if (new FileInfo(languageFile).Length < 60000000L)
+                // A file under MinimumLanguageFileLength bytes resets the selection to 0 and opens
+                // the download form.
+                if (new FileInfo(languageFile).Length < MinimumLanguageFileLength)
                 {
                     cmbListSelect.SelectedIndex = 0;
                     new frmDownloadLanguagePack().Show();
@@ -98,16 +88,32 @@
             languageName = "Language" + cmbListSelect.SelectedIndex;
         }
 
+        private string FindInstalledLanguageFile()
+        {
+            // The OCRData traineddata file is preferred over the tesseract file, whatever entry
+            // was chosen.
+            foreach (string candidate in LanguageFileCandidates)
+            {
+                if (File.Exists(sAppDataFolder + candidate))
+                {
+                    return sAppDataFolder + candidate;
+                }
+            }
+            return null;
+        }
+
         private void BWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (string.IsNullOrEmpty(pdfPassword))
+            // The password, when set, is inserted after the two page numbers; the rest of the
+            // line is the same either way.
+            List<object> parts = new List<object> { "Page: ", currentPage + 1, " - ", currentPage + 1, " - " };
+            if (!string.IsNullOrEmpty(pdfPassword))
             {
-                File.WriteAllText(sAppDataFolder + "Progress.txt", string.Concat(new object[] { "Page: ", currentPage + 1, " - ", currentPage + 1, " - ", ofdImage.FileName, " - ", workFolder, " - ", 100 }));
-                return;
+                parts.Add(pdfPassword);
+                parts.Add(" - ");
             }
-
-            // Same line, with the password inserted after the two page numbers.
-            File.WriteAllText(sAppDataFolder + "Progress.txt", string.Concat(new object[] { "Page: ", currentPage + 1, " - ", currentPage + 1, " - ", pdfPassword, " - ", ofdImage.FileName, " - ", workFolder, " - ", 100 }));
+            parts.AddRange(new object[] { ofdImage.FileName, " - ", workFolder, " - ", 100 });
+            File.WriteAllText(sAppDataFolder + "Progress.txt", string.Concat(parts.ToArray()));
         }
     }
 }
